The utility-run comparison leaves out part of the mismatch. If the new attribute table holds more attributes than the current one, the extra attributes get no row, so users learn that the totals differ but not what is extra. Nothing marks which rows disagree either.

Every attribute position in either table should have a row. A position found only in the new table should carry that table's name and a current level count of zero. Each row should say whether its level counts disagree, and the view model should offer an overall indication and a readable summary of the disagreeing rows for the dialog.

The job of this view model is to explain why a new attribute table does not fit the current one. Today Create builds its rows by looping from zero to the current table's Count, so the current table alone decides how many rows there are. The comment above the loop says so directly: extra attributes in the new table get no row. That makes the explanation lopsided. A new table that is too short is described row by row, while one that is too long is described only by its total.

Take a current table with Brand (4 levels) and Price (5 levels), and a new table with Brand (4), Price (5) and Warranty (3). The present loop runs for positions 0 and 1 and produces Brand 4/4 and Price 5/5. Every row agrees, yet the attribute counts are 2 and 3. The one attribute that causes the problem is the one that never appears. With the loop running to the larger of the two counts, a third row appears: Warranty, current count 0, new count "3", marked as a mismatch.

The opposite case already works and must keep working. With three current attributes and two new ones, the third row takes its name and level count from the current table and reads "N/A" for the new count. The new row builder keeps that expression in substance: if the position lies inside the new table it formats the count as text, otherwise it gives "N/A". The only thing that row gains is the mismatch marker, which is true because the position exists in just one table.

The awkward part is what to put in CurrentNumLevels when the current table has no attribute at that position. NewNumLevels is text precisely so that it can say "N/A", and symmetry would suggest turning CurrentNumLevels into text too. I decide against it. The property is a public int, and a view binding or other code probably relies on it being numeric, for sorting or formatting if nothing else. Zero keeps the type intact and is still readable: the current table offers no levels there. I document that meaning on the property so that nobody takes it for a measured count.

The name has the same gap. A row for a position beyond the current table cannot use the current label, so it takes the new table's label. For every position the current table does cover, AttName stays the current label exactly as now. I considered decorating the borrowed name with a suffix, but the zero beside it and the mismatch marker already say what is going on, and a plain label is easier to look up in the file being imported.

The second weakness is that a row holds two counts and leaves the comparison to the reader. One of them is a number and the other is text, so a view cannot easily compare them by itself. HasLevelMismatch settles this at the point where both counts are still integers. It is true when the position exists in only one table or when the two counts differ. The first half of that condition matters: if the extra attribute happened to have no levels, comparing 0 with 0 would wrongly call the row a match.

On top of the marker I want something the dialog can show without walking the list. ShowIncorrectNumberLevels is true if any row is marked, and LevelsMismatchText gives one tab-indented line per marked row, in row order. For Brand 4/4 and Price 5/3, the text is a tab followed by "Price: Expected: 5, Actual: 3." and Brand is left out. For the Warranty example it is a tab followed by "Warranty: Expected: 0, Actual: 3." When nothing is marked the text is empty and the flag is false.

Both are computed from IncompatibleAttributesInfos when read, not stored by Create. That collection has a public setter, so a stored copy could drift away from the rows actually on display. The cost is a pass over a short list, which is not worth avoiding. It needs System.Linq, which comes in as an extra using; Math and Environment come from System.

I keep matching by position. Matching by label looks attractive, because a new table with its attributes reordered would pair up more sensibly, but the existing comment makes the positional rule explicit and the current Label is what each row shows. Imported labels may also be spelled differently from the current ones, in which case a label match would turn every row into two half-empty rows. That is a different question from the missing rows and should not be settled here by accident.

The level list still starts collapsed when the attribute counts differ and expanded when they match, as the header comment describes. The extra rows only arise when the counts differ, so they sit inside a list that starts collapsed. That is a reason for offering the summary text separately: it can be shown without opening the list. The dialog's markup still has to bind the new flag and text before users see them, whereas the extra rows should reach the existing list through the same collection.

Create keeps its signature, and its two callers, which both pass Exercise.AttributeInfo as the current table and hand the result to ShowWindow, need no adjustment. Building a row moves into a private CreateInfo method because it now has two presence checks and two fallbacks, which would crowd the loop. It reads the recorded attribute counts, so Create has to set those before it starts adding rows, which it does. The header and loop comments also have to describe the longer table, since their present wording would become false.

Tests should pin down four shapes: equal tables, a shorter new table, a longer new table, and equal attribute counts with one differing level count. For each I would check the number of rows, the name and both counts at the last position, the marker on every row, and the flag and text together. The longer case should assert the zero explicitly, and one further case should use an extra attribute without levels to hold the presence check in place. An empty table on either side is worth including too, since every row is then one-sided and must be marked.

@@ -1,14 +1,16 @@
 /*
  * Backs a dialog that compares a current attribute table with a new one that does not fit it.
- * Create records both attribute counts and builds one row per current attribute, holding its level
- * count and the new table's level count at the same position. When the counts differ, the mismatch
- * flag is set and the level list starts collapsed. When the counts match, the level list starts
- * expanded. The close command only closes the window.
+ * Create records both attribute counts and builds one row per attribute position, up to the end of
+ * the longer table, holding both level counts at that position and whether they differ. When the
+ * attribute counts differ, the mismatch flag is set and the level list starts collapsed. When they
+ * match, the level list starts expanded. A second flag and a text report the rows whose level
+ * counts differ. The close command only closes the window.
  */
 using BRASATEC.Data.Conjoint.Attributes.Abstractions;
 using BRASATEC.Desktop.Wpf.Application;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace BRASATEC.Windows.Simulation.Conjoint
@@ -18,12 +20,19 @@
         public class IncompatibleAttributesInfo
         {
             public string AttName { get; set; }
+            /// <summary>
+            /// Zero when the attribute exists only in the new table.
+            /// </summary>
             public int CurrentNumLevels { get; set; }
             /// <summary>
             /// Text rather than a number, so an attribute missing from the new table can read
             /// "N/A".
             /// </summary>
             public string NewNumLevels { get; set; }
+            /// <summary>
+            /// True when the level counts differ or the attribute exists in only one table.
+            /// </summary>
+            public bool HasLevelMismatch { get; set; }
         }
 
         private IAttributeTable _currentAttInfo;
@@ -33,6 +42,22 @@
         {
             this.CloseCommand = new BasicCommand(this.Close);
             return;
+        }
+
+        private IncompatibleAttributesInfo CreateInfo(int position)
+        {
+            bool inCurrent = position < this.CurrentNumAttributes;
+            bool inNew = position < this.NewNumAttributes;
+            int currentNumLevels = inCurrent ? this._currentAttInfo[position].Count : 0;
+            int newNumLevels = inNew ? this._newAttInfo[position].Count : 0;
+
+            return new IncompatibleAttributesInfo()
+            {
+                AttName = inCurrent ? this._currentAttInfo[position].Label : this._newAttInfo[position].Label,
+                CurrentNumLevels = currentNumLevels,
+                NewNumLevels = inNew ? newNumLevels.ToString() : "N/A",
+                HasLevelMismatch = inCurrent != inNew || currentNumLevels != newNumLevels
+            };
         }
 
         public static IncompatibleUtilityRunViewModel Create(IAttributeTable currentattinfo, IAttributeTable newattinfo)
@@ -47,18 +72,13 @@
             result.NewNumAttributes = result._newAttInfo.Count;
 
             result.IncompatibleAttributesInfos = new ObservableCollection<IncompatibleAttributesInfo>();
-            // Rows follow the current table and match attributes by position, not by label, so
-            // extra attributes in the new table get no row. For example, 3 current and 2 new
-            // attributes make the third row read "N/A".
-            for (int i = 0; i < result._currentAttInfo.Count; i++)
+            // Rows match attributes by position, not by label, and run to the end of the longer
+            // table. For example, 3 current and 2 new attributes make the third row read "N/A",
+            // while 2 current and 3 new attributes give a third row named by the new table.
+            int numRows = Math.Max(result.CurrentNumAttributes, result.NewNumAttributes);
+            for (int i = 0; i < numRows; i++)
             {
-                var a = new IncompatibleAttributesInfo()
-                {
-                    AttName = result._currentAttInfo[i].Label,
-                    CurrentNumLevels = result._currentAttInfo[i].Count,
-                    NewNumLevels = i < result.NewNumAttributes ? result._newAttInfo[i].Count.ToString() : "N/A"
-                };
-                result.IncompatibleAttributesInfos.Add(a);
+                result.IncompatibleAttributesInfos.Add(result.CreateInfo(i));
             }
 
             return result;
@@ -94,6 +114,27 @@
             }
         }
 
+        public bool ShowIncorrectNumberLevels
+        {
+            get
+            {
+                return this.IncompatibleAttributesInfos.Any(a => a.HasLevelMismatch);
+            }
+        }
+        /// <summary>
+        /// One indented line per mismatched row, in row order; empty when every row matches.
+        /// </summary>
+        public string LevelsMismatchText
+        {
+            get
+            {
+                var lines = this.IncompatibleAttributesInfos
+                    .Where(a => a.HasLevelMismatch)
+                    .Select(a => $"\t{a.AttName}: Expected: {a.CurrentNumLevels}, Actual: {a.NewNumLevels}.");
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         public ObservableCollection<IncompatibleAttributesInfo> IncompatibleAttributesInfos { get; set; }
 
         public BasicCommand CloseCommand { get; private set; }
